A ball distraction can look wrong at the edges of a flight. When turning is enabled, a ball flying in a wave or an arc points in an unrelated direction on its first frame. While game time stands still it snaps to face right, even if it is travelling left. A tilt left by an earlier flight also survives into one that does not turn, the arc ignores the depth of the given start position, and it can dip past its end. Each flight should begin upright at its own start, stay on its path, and hold its heading while nothing moves.

The wave flight writes the given start position to the transform first, and only afterwards picks middle, the height around which the ball really moves. The first pass of the loop stores the transform position in prevPos, computes a new y from middle, and takes the difference as the direction of travel. On that first pass the difference is not a step along the wave. It is a jump from the spawn height to the wave height, with a very small sideways part.

Here is a concrete case. Take a start of (-10, 0), direction 1, a middle of 2, a base speed of 3, a constant wave size of 1.2, no speed variation and a frame of 0.02 seconds. The new x is -9.94 and the new y is about 2.30, so the difference is (0.06, 2.30). The present lines turn that into about 88.5 degrees minus 90, which is -1.5. The ball points almost straight up while it flies to the right.

With the start placed on the wave, the height at x = -10 is about 2.33. The first difference then becomes about (0.06, -0.03), which gives roughly -27 minus 90, or -117 degrees. That is right and slightly down, which is what the wave does at that spot. The position the ball reaches on that frame is the same as before; only the point it is measured from changes.

The arc has the same fault from a different source. It never writes a start position before its loop, so prevPos is whatever the transform held, probably the end of an earlier flight if the object is reused. Suppose the transform is at (3, -6), bottom is -6, startX is -2, endX is 2, the top is 0 and the animation lasts 5 seconds. After 0.02 seconds the arc is at about (-1.98, -5.92). The present difference is about (-4.98, 0.08), so the ball points left at about 89 degrees. Measured from (-2, -6) the difference is about (0.016, 0.075), and the rotation is about -12 degrees, up and a little to the right.

Because the arc takes its position from the transform and replaces only x and y, the z of startPosition is also never applied. The other three flights all write the full start position, so an arc can run at a depth nobody asked for. Placing the ball at startPosition, with x set to startX, solves both problems at once. This is a visible change for a caller whose bottom start point has a different z from the ball, and I consider it the correct reading of the argument.

The third fault is in SetRotationBasedOnDirection. Its own comment says that a zero vector ends up at -90 degrees, which means facing right. Both loops keep running when Time.deltaTime is 0, and then the new position equals the old one. A ball on a leftward wave therefore flips to face right for as long as time is frozen. No movement should mean no new information about the heading, so the method should leave the rotation alone in that case.

I compare against Vector2.zero with the equality operator on purpose. Unity treats vectors that are extremely close as equal, which helps when a transform has a parent and a position read back carries a little rounding. An exact test would let that noise choose a heading. A ball so slow that its step falls under that tolerance keeps its previous heading, which is a harmless result.

The fourth fault concerns rotation that nobody clears. Each kind of flight has its own flag for turning, so one flight may tilt the ball and the next may not touch rotation at all. The spawner uses the same component for waves in both directions, sideways and vertical flights, and arcs. If a ball goes through a pool and the pool does not restore rotation, the old tilt stays. Whether the pool restores it still has to be checked, but starting each flight from a known rotation is safe either way.

For that known rotation I remember the local rotation in Awake, right beside baseScale. Resetting to identity would be shorter, but it would discard any rotation set up on the object itself. Keeping the base value follows what the class already does for scale. All four flights go through one small method that sets position and rotation together, so none of them can do only half of it.

I considered skipping the rotation on the first pass with a boolean in each loop. That would hide the wrong angle but leave the ball with a stale one for a frame, and it would not help with the arc's depth. I also considered computing the heading from the slope of the curves. That is exact for the arc, but the wave size itself varies over time, so the formula would be longer and would have to be kept in step with the motion. The measured step is fine once its origin is right.

The wave height is now needed twice, once for the start and once for each step, so the formula belongs in one helper. With a size phase of just offsetForWaveSize it gives the start, and with sinusWaveVariationTime added it gives every later step. The order of the random draws in the wave stays as it is, and the speed calculation does not change. The repeated code that measures the step, moves the ball and optionally turns it becomes a shared method for the wave and the arc.

The last fault is at the end of the arc. The loop adds to time and then evaluates the sine without a limit, so the final pass can go past PI, where the sine is negative. With a top of 0, a bottom of -6, a duration of 5 seconds and a frame of 0.1 seconds, a time of 3.10 becomes about 3.163, and y becomes about -6.13, below the bottom. Capping time at PI puts y at the bottom to within float rounding, and the loop condition still ends the flight, because PI is not less than PI.

The straight flights need little. Their direction is the whole line from start to end, so the first frame is already right there, and only the upright start is missing. When their flag is set, they probably turn along that line immediately afterwards, so the reset is overwritten before it can be seen. If start and end coincide, the ball now stays upright instead of facing right.

A test should start a wave well away from its spawn height with turning on, and check that the first heading matches the next few within a small tolerance. It should do the same for an arc on a ball left far from startX, and check z against the given start. It should also freeze time on a leftward wave and expect an unchanged rotation, run a non-turning flight after a turning one and expect the base rotation, and step an arc with a long frame to confirm that it does not finish below its bottom by more than rounding.

@@ -54,6 +54,9 @@
 
 	private Vector3 baseScale;
 
+	// Every flight starts from this rotation, an earlier flight can have left the ball tilted.
+	private Quaternion baseRotation;
+
 	/// <summary>
 	/// Caps maxSpeedVariation so that the base speed range in MovingInWave stays non-empty.
 	/// Example: with min 1 and max 5 the cap is 2, so base speed is drawn from at most [1+2, 5-2] =
@@ -71,6 +74,7 @@
 		}
 
 		baseScale = transform.localScale;
+		baseRotation = transform.localRotation;
 	}
 
 	void Update()
@@ -101,8 +105,6 @@
 	/// </summary>
 	IEnumerator MovingInWave(Vector3 startPosition, int direction)
 	{
-		transform.position = startPosition;
-
 		// The wave may use only the vertical room left over after height. With the defaults, 4.5 -
 		// (-4) - 7 = 1.5, so the size falls between 1 and 1.5.
 		float waveSize1 = Random.Range(minimumWaveSize, Mathf.Min(ceiling - floor - height, maximumWaveSize));
@@ -116,8 +118,6 @@
 
 		// should give us a middle that will still fit inside the borders
 		float middle = Random.Range(floor + maxWave * 0.5f, ceiling - maxWave * 0.5f);
-		// Only the local copy is changed; the wave loop adds middle to each y itself.
-		startPosition.y = middle;
 
 		// Speed
 		float speedVariation = Random.Range(0, maxSpeedVariation);
@@ -129,10 +129,13 @@
 		float sinusWaveVariationTime = 0;
 		float offsetForWaveSize = Random.Range(0, Mathf.PI * 2);
 
+		// Start on the wave itself, so that the first step runs along the wave and is not a jump
+		// from the height of the given start position.
+		startPosition.y = GetWaveHeight(startPosition.x, middle, baseWaveSize, waveVariation, offsetForWaveSize);
+		PlaceAtStart(startPosition);
+
 		while (true)
 		{
-			Vector3 prevPos = transform.position;
-
 			sinusWaveVariationTime += Time.deltaTime * 2.5f;
 
 			float speed = basespeed + Mathf.Sin(sinusWaveVariationTime) * speedVariation;
@@ -140,18 +143,10 @@
 			// direction is +1 to move rightwards and -1 to move leftwards.
 			pos.x += speed * Time.deltaTime * direction;
 
-			float waveSize = baseWaveSize + waveVariation * Mathf.Sin(sinusWaveVariationTime + offsetForWaveSize);
-
 			// Traveling the wave.
-			pos.y = middle + waveSize * 0.5f * Mathf.Sin(pos.x);
-
-			transform.position = pos;
-
-			if (rotateWhenFlyingInWave)
-			{
-				Vector3 dif = pos - prevPos;
-				SetRotationBasedOnDirection(dif);
-			}
+			pos.y = GetWaveHeight(pos.x, middle, baseWaveSize, waveVariation, sinusWaveVariationTime + offsetForWaveSize);
+
+			MoveAlongPath(pos, rotateWhenFlyingInWave);
 			yield return null;
 		}
 	}
@@ -171,7 +166,7 @@
 
 		Vector3 dif = endPosition - startPosition;
 
-		transform.position = startPosition;
+		PlaceAtStart(startPosition);
 
 		if (rotateWhenSidewaysFlyingOff)
 		{
@@ -212,7 +207,7 @@
 
 		Vector3 dif = endPosition - startPosition;
 
-		transform.position = startPosition;
+		PlaceAtStart(startPosition);
 
 		if (rotateWhenFlyingOffVertical)
 		{
@@ -262,11 +257,15 @@
 		// use float for the time, doesnt give a shit about how much we did on the first frame.
 		float time = 0;
 
+		// The ball can still be where an earlier flight left it, so put it at the foot of this arc
+		// before the first step is measured.
+		startPosition.x = startX;
+		PlaceAtStart(startPosition);
+
 		while (time < Mathf.PI)
 		{
-			Vector3 prevPos = transform.position;
-
-			time += Time.deltaTime * speed;
+			// The arc ends at PI. Past that sin turns negative and the ball would sink below bottom.
+			time = Mathf.Min(time + Time.deltaTime * speed, Mathf.PI);
 
 			Vector3 pos = transform.position;
 
@@ -275,13 +274,7 @@
 			// Traveling the arc.
 			pos.y = bottom + deltaheight * Mathf.Sin(time);
 
-			transform.position = pos;
-
-			if (rotateWhenFlyingInArc)
-			{
-				Vector3 dif = pos - prevPos;
-				SetRotationBasedOnDirection(dif);
-			}
+			MoveAlongPath(pos, rotateWhenFlyingInArc);
 			yield return null;
 		}
 
@@ -290,10 +283,54 @@
 
 	/// <summary>
 	/// Subtracts 90 degrees so the sprite's up axis points along the direction of travel. A zero
-	/// vector gives Atan2 of 0, which is -90 degrees.
+	/// vector has no direction, so it leaves the rotation as it is.
 	/// </summary>
 	private void SetRotationBasedOnDirection(Vector2 direction)
 	{
+		// Happens when the time stands still. Vector2 compares approximately, so rounding noise in
+		// the position does not count as movement either.
+		if (direction == Vector2.zero)
+		{
+			return;
+		}
+
 		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
 	}
+
+	/// <summary>
+	/// Puts the ball upright on the first point of its path. Every flight has to call this before
+	/// it moves or rotates the ball, so nothing of an earlier flight is left.
+	/// </summary>
+	private void PlaceAtStart(Vector3 position)
+	{
+		transform.position = position;
+		transform.localRotation = baseRotation;
+	}
+
+	/// <summary>
+	/// Moves the ball to the next point of its path. With rotate set, the ball also turns towards
+	/// the step it just made, so the previous position has to be on the path as well.
+	/// </summary>
+	private void MoveAlongPath(Vector3 position, bool rotate)
+	{
+		Vector3 dif = position - transform.position;
+
+		transform.position = position;
+
+		if (rotate)
+		{
+			SetRotationBasedOnDirection(dif);
+		}
+	}
+
+	/// <summary>
+	/// Height of the wave at the given x. sizePhase is the phase of the breathing wave size, which
+	/// stays between baseWaveSize - waveVariation and baseWaveSize + waveVariation.
+	/// </summary>
+	private static float GetWaveHeight(float x, float middle, float baseWaveSize, float waveVariation, float sizePhase)
+	{
+		float waveSize = baseWaveSize + waveVariation * Mathf.Sin(sizePhase);
+
+		return middle + waveSize * 0.5f * Mathf.Sin(x);
+	}
 }
